Module start-up leaves no trace of what it did about RBAC setup. If the permission database fails to initialise, the exception goes up with no context about which step failed. If the delete or edit buttons stay hidden for an Admin or Root user, nothing shows why. The role may not have qualified, or a stored value may have stopped the default.

Start-up should leave a short diagnostic record that covers:
- whether the database initialised or failed
- which role was checked
- for each button, whether a default was seeded or an existing value was kept

Behaviour and exceptions must stay exactly as they are today.

`OnInitialized` does three things in order. It resolves `IPermissionService` and calls `InitializeDatabase`. It then checks whether the `UserRole` config value is exactly "Admin" or "Root". If it is, it seeds the delete and edit button UI permissions, but only where `ConfigHelper.Get` returns null or empty for their keys. Every one of these branches can silently do nothing. A role of "admin" in lower case, an empty role, or an existing stored value for "Permission:Ui:DeleteButton" all end with no delete button permission being set. None of them leaves any sign of which path was taken.

The database step has the same gap. If `InitializeDatabase` throws, the exception leaves the module with no hint that it came from RBAC's first-start table creation rather than from some later step. Module initialisation in Prism tends to wrap such failures, so a message at the point of failure helps.

The file imports no logging library. I don't want to introduce a new dependency or guess at a logger registered elsewhere in the container. `System.Diagnostics.Trace` is in the standard library, works without any registration, and can be routed to any listener the host configures. It is the natural choice here, so I add `using System.Diagnostics;`. I also add `using System;`, because the catch clause needs `Exception`.

For the database step, I wrap the call in a try/catch. On failure it records the exception with `Trace.TraceError` and then rethrows with a bare `throw;`. The bare rethrow keeps the original stack trace and exception type, so callers of `OnInitialized` see exactly what they see today. On success, one informational line confirms the tables were initialised. I considered catching and swallowing, but that would change start-up behaviour. A module that cannot create its tables should still fail loudly.

For the role gate, I add a line at the top of the eligible branch naming the role being checked. I also add an `else` to the outer `if` that records the role which did not qualify. That `else` is the most useful piece, because a mismatch like "admin" or a trailing space is exactly what currently looks like "defaults never applied". I read the role with `ConfigHelper.Get("UserRole")`, the same way the surrounding code already does. I don't hoist it into a local, so the existing re-read behaviour the comments describe stays as it is.

Inside the two per-button checks, the existing comment explains that each key is checked separately, so one may be seeded while the other keeps its value. The diagnostics should show exactly that split. After each `SetElementPermission` call, I trace which element name was seeded and for which role. An `else` branch records that the stored value was kept, along with that value. Both use `ElementNameConstants.DELETE_BUTTON` and `EDIT_BUTTON` as the element identifiers, so the messages match what the permission manager is told.

The seeded line comes after the call, so if `SetElementPermission` throws, no false "seeded" line is written. The exception propagates as it does today.

Two examples show the difference. Say `UserRole` is "Admin", the delete key is empty, and the edit key holds "true". Today the delete default is set, the edit one is left alone, and nothing is written. With the new lines, the same permission calls happen. Trace also shows a "checking" line for role 'Admin', a seeded line for the delete button with role 'Admin', and a kept line for the edit button with stored value 'true'.

Now say `UserRole` is "User". Today the method returns after `InitializeDatabase` and leaves no record. Now it writes the database-initialised line and a line saying role 'User' is not Admin or Root. If the role is null, the format string renders it as empty quotes, which is still informative.

No public names change, and `RegisterTypes` is untouched. The XML summary for `OnInitialized` stays accurate because the seeding rules are unchanged. For a test, I would attach a custom `TraceListener` and run `OnInitialized` against a stubbed config for three cases: an ineligible role, an eligible role with both keys empty, and an eligible role with both keys set. The test should check the messages written and that the `SetElementPermission` calls are identical to the present ones. A second test should make `InitializeDatabase` throw, and assert that the same exception instance escapes and an error line is written.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -23,7 +25,16 @@
         public void OnInitialized(IContainerProvider containerProvider)
         {
             // Creates the tables and default permissions on first start
-            containerProvider.Resolve<IPermissionService>().InitializeDatabase();
+            try
+            {
+                containerProvider.Resolve<IPermissionService>().InitializeDatabase();
+                Trace.TraceInformation("RBACModule: permission database initialized.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RBACModule: permission database initialization failed: {0}", ex);
+                throw;
+            }
 
             // Initialize permissions when module is loaded
             var permissionManager = PermissionManager.Instance;
@@ -31,6 +42,10 @@
             // Initialize permissions with default values if needed
             if (ConfigHelper.Get("UserRole") == "Admin" || ConfigHelper.Get("UserRole") == "Root")
             {
+                Trace.TraceInformation(
+                    "RBACModule: checking default UI permissions for role '{0}'.",
+                    ConfigHelper.Get("UserRole"));
+
                 // Check if permissions are already configured
                 string deleteButtonUi = ConfigHelper.Get("Permission:Ui:DeleteButton");
                 // An empty or missing key is read as "not yet configured", so a saved value of
@@ -48,6 +63,17 @@
                         ConfigHelper.Get("UserRole"),
                         true
                     );
+                    Trace.TraceInformation(
+                        "RBACModule: seeded default {0} permission for role '{1}'.",
+                        ElementNameConstants.DELETE_BUTTON,
+                        ConfigHelper.Get("UserRole"));
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "RBACModule: kept stored {0} permission ('{1}'); no default applied.",
+                        ElementNameConstants.DELETE_BUTTON,
+                        deleteButtonUi);
                 }
 
                 // Checked separately from the delete key, so one button can receive a default
@@ -60,7 +86,24 @@
                         ConfigHelper.Get("UserRole"),
                         true
                     );
+                    Trace.TraceInformation(
+                        "RBACModule: seeded default {0} permission for role '{1}'.",
+                        ElementNameConstants.EDIT_BUTTON,
+                        ConfigHelper.Get("UserRole"));
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "RBACModule: kept stored {0} permission ('{1}'); no default applied.",
+                        ElementNameConstants.EDIT_BUTTON,
+                        editButtonUi);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "RBACModule: role '{0}' is not Admin or Root; no default UI permissions seeded.",
+                    ConfigHelper.Get("UserRole"));
             }
         }
 
